A host that keeps its wording in one place, such as a resource table, cannot hand it over as a whole. Shelf names, templates, smart shelf section titles and every title index heading each need a separate assignment, and any that is missed silently stays empty. Let a host supply all of these texts through one callback that is asked for each text by its setting's name. Settings assigned individually must still win, whichever is assigned first. A text the callback does not know should come out empty, never null. Directories, addresses, the sync id and today's defaults stay as they are.

Every string setting here is a public static delegate field that starts on defaults.Default, so it answers an empty string until someone assigns it. For a directory or an address that is a sensible arrangement, because each one is a separate fact. For wording it is awkward. The title index alone has one field per letter from A to Z, ten kana rows and getTitleIndexAthor, which makes 37 fields, and each has its own delegate type.

The cause is that Default takes no argument and so cannot tell which field is being read. A call through getTitleIndexAlpA and a call through getSmartShelfSectionWeek both land in the same method with nothing to distinguish them. Even a host with a complete table of texts has no single point to plug it into. It has to write one assignment per text, and if it forgets one there is no sign beyond a blank heading.

What I want is for the starting value of each wording field to know its own name and pass that name to one shared, replaceable callback. I call the callback getDisplayText and make it another public static field, since that is how everything else is configured here. It takes the name and returns the text, so Func of string to string is enough, and the only import it needs is System.

The obvious alternative is a method that takes a lookup and assigns all the fields in one go. I decide against it because the result then depends on call order. A host that sets getSmartShelfSectionToday itself and then makes the bulk call would lose its own choice. If the shared callback sits behind the starting values instead, an individual assignment simply replaces that starting value and wins in either order.

Another route is to give each delegate type a parameter. Those types are shared with code that calls the fields without arguments, for instance NativeInitializerWrapper.getSmartShelfSectionNotRead() and NativeInitializerWrapper.getDefaultBookShelfName(), so their shape has to stay. A lambda without parameters that returns a string fits wherever the method group defaults.Default fits now, which means no delegate type has to change and existing assignments such as getShelfNameTemplate keep compiling.

Next is the question of which fields belong to the group. I take the ones that carry names and wording: the two name templates, getTemplateString, getDefaultBookShelfName, the smart shelf fields, the whole title index and getSmartShelfSectionAuthorUnknown. That comes to 49. getDefaultBookShelfSyncId sits in the middle of them but is an identifier, so a text table has no business answering for it. It keeps defaults.Default, as do the thumbnail directories and getdeletePermitDir.

For the names passed to the callback I use the field's own name without the leading get, so getTitleIndexKanaKa asks for TitleIndexKanaKa. Anyone who knows the field can work out the key, and odd spellings such as TitleIndexAthor carry over as they stand. These strings become something hosts rely on, so the comment on getDisplayText has to state the rule. I write them as plain literals beside each field, where a mismatch is easy to spot.

Take a host whose callback strips the prefix TitleIndexAlp, which is 13 characters long, from names that start with it and returns null for everything else. With the present lines there is nowhere to put that callback, and getTitleIndexAlpA() returns an empty string. With the new lines getTitleIndexAlpA() asks for TitleIndexAlpA and returns A, and getTitleIndexAlpZ() returns Z.

The same host reading getSmartShelfSectionWeek() shows the other path. The callback is asked for SmartShelfSectionWeek and answers null, and the private helper DisplayText turns that into an empty string, which is what the field returns today. Resource lookups commonly answer null for an unknown key, so a partial table has to be safe. Readers of these fields have only ever received an empty string from an unset one, and a null there could probably break native code that expects a string.

When nobody assigns getDisplayText, nothing should change. It starts bound to a private method on the defaults instance that ignores the name and returns an empty string, so all 49 fields still answer empty. I prefer that to leaving the field null and testing for it, because every other field here starts with a callable value. Assigning null to getDisplayText would then make a read throw, just as assigning null to any other field does.

Timing matters too. The lambdas look up getDisplayText when they are called, not when the type is initialised, so a host can assign it at any point and the next read uses it. The order of the static fields is also no concern for the lambdas themselves. getDisplayText does bind a method of defaults, though, so it has to sit below that field, and placing it just above the wording fields satisfies that.

Because each read asks again, a host that switches language gets the new wording on the next read. The default shelf name is probably written into the database when the shelf is created, so that one would keep its old text; this is already true for a directly assigned callback. If the host's callback throws, the exception reaches the reader, again as it would from any replaced field.

Two comments stop being true and need mending. The opening comment says each field starts on a private method of the shared defaults instance, which will hold only for a minority of them. The comment on Default says it serves every string-returning delegate, and it should now name the kinds it still serves. I also want short remarks on the section titles and on the two title index groups, since that is where someone adding a heading would look for the key.

A test should first read all 49 fields with nothing assigned and expect empty strings. Then it should install a callback that returns the name it receives and check, by reflection over the fields, that each one yields its own name without get; that catches a letter pasted twice among the 26. It should also confirm that getDefaultBookShelfSyncId and getThumbDirName stay empty, that a null answer becomes an empty string, and that a directly assigned getSmartShelfSectionToday wins both before and after getDisplayText is set. The fields are static, so the test has to put the starting values back when it ends.

@@ -1,11 +1,14 @@
 /*
  * Holds replaceable callbacks for configuration strings, preset smart shelves, background data,
- * layouts, a delete pattern and two flags, as public static delegate fields. Each field starts
+ * layouts, a delete pattern and two flags, as public static delegate fields. Most fields start
  * bound to a private method on one shared defaults instance. Those methods return an empty string,
  * an empty array, a new background object, the list layout, the delete-all pattern or false.
+ * The fields for shelf names, templates, section titles and title index headings start by asking
+ * getDisplayText for their text by name; until that is replaced, the answer is an empty string.
  * Initialize copies only the delete-permit directory into Module1.deletePermitDir, and
  * OverwriteDeletePermitDir can set that value directly at any time.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Info.GarbeLia.Database
@@ -57,103 +60,125 @@
 
 		public static DelegateGetThumbCachesDirName getThumbCachesDirName = defaults.Default;
 
-		public static DelegateGetShelfNameTemplate getShelfNameTemplate = defaults.Default;
-
-		public static DelegateGetBookShelfNameTemplate getBookShelfNameTemplate = defaults.Default;
-
-		public static DelegateGetTemplateString getTemplateString = defaults.Default;
-
-		public static DelegateGetDefaultBookShelfName getDefaultBookShelfName = defaults.Default;
+		/// <summary>
+		/// Supplies every shelf name, template, section title and title index heading that has no
+		/// replacement of its own. The argument is the name of the field being read without its
+		/// leading "get", such as "DefaultBookShelfName" or "TitleIndexAlpA". A null answer reaches
+		/// the reader as an empty string. It is asked again on each read, so it can be assigned at
+		/// any time. A field that is assigned directly no longer asks here, whichever of the two
+		/// was assigned first. Directories, addresses and the sync id never ask here.
+		/// </summary>
+		public static Func<string, string> getDisplayText = defaults.DefaultDisplayText;
+
+		public static DelegateGetShelfNameTemplate getShelfNameTemplate = () => DisplayText("ShelfNameTemplate");
+
+		public static DelegateGetBookShelfNameTemplate getBookShelfNameTemplate = () => DisplayText("BookShelfNameTemplate");
+
+		public static DelegateGetTemplateString getTemplateString = () => DisplayText("TemplateString");
+
+		public static DelegateGetDefaultBookShelfName getDefaultBookShelfName = () => DisplayText("DefaultBookShelfName");
 
 		public static DelegateGetDefaultBookShelfSyncId getDefaultBookShelfSyncId = defaults.Default;
 
-		public static DelegateGetSmartShelfSectionNotRead getSmartShelfSectionNotRead = defaults.Default;
-
-		public static DelegateGetSmartShelfSectionToday getSmartShelfSectionToday = defaults.Default;
-
-		public static DelegateGetSmartShelfSectionWeek getSmartShelfSectionWeek = defaults.Default;
-
-		public static DelegateGetSmartShelfSectionMonth getSmartShelfSectionMonth = defaults.Default;
-
-		public static DelegateGetSmartShelfYearMonth getSmartShelfYearMonth = defaults.Default;
-
-		public static DelegateGetSmartShelfSectionUnknown getSmartShelfSectionUnknown = defaults.Default;
-
-		public static DelegateGetSmartShelfTitleNameAthor getSmartShelfTitleNameAthor = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpA getTitleIndexAlpA = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpB getTitleIndexAlpB = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpC getTitleIndexAlpC = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpD getTitleIndexAlpD = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpE getTitleIndexAlpE = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpF getTitleIndexAlpF = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpG getTitleIndexAlpG = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpH getTitleIndexAlpH = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpI getTitleIndexAlpI = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpJ getTitleIndexAlpJ = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpK getTitleIndexAlpK = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpL getTitleIndexAlpL = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpM getTitleIndexAlpM = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpN getTitleIndexAlpN = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpO getTitleIndexAlpO = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpP getTitleIndexAlpP = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpQ getTitleIndexAlpQ = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpR getTitleIndexAlpR = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpS getTitleIndexAlpS = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpT getTitleIndexAlpT = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpU getTitleIndexAlpU = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpV getTitleIndexAlpV = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpW getTitleIndexAlpW = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpX getTitleIndexAlpX = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpY getTitleIndexAlpY = defaults.Default;
-
-		public static DelegateGetTitleIndexAlpZ getTitleIndexAlpZ = defaults.Default;
-
-		public static DelegateGetTitleIndexKanaA getTitleIndexKanaA = defaults.Default;
-
-		public static DelegateGetTitleIndexKanaKa getTitleIndexKanaKa = defaults.Default;
-
-		public static DelegateGetTitleIndexKanaSa getTitleIndexKanaSa = defaults.Default;
-
-		public static DelegateGetTitleIndexKanaTa getTitleIndexKanaTa = defaults.Default;
-
-		public static DelegateGetTitleIndexKanaNa getTitleIndexKanaNa = defaults.Default;
-
-		public static DelegateGetTitleIndexKanaHa getTitleIndexKanaHa = defaults.Default;
-
-		public static DelegateGetTitleIndexKanaMa getTitleIndexKanaMa = defaults.Default;
-
-		public static DelegateGetTitleIndexKanaYa getTitleIndexKanaYa = defaults.Default;
-
-		public static DelegateGetTitleIndexKanaRa getTitleIndexKanaRa = defaults.Default;
-
-		public static DelegateGetTitleIndexKanaWa getTitleIndexKanaWa = defaults.Default;
-
-		public static DelegateGetTitleIndexAthor getTitleIndexAthor = defaults.Default;
+		/// <summary>
+		/// The smart shelf texts ask getDisplayText until they are replaced one by one.
+		/// getSmartShelfSectionAuthorUnknown, further down, belongs to the same group.
+		/// </summary>
+		public static DelegateGetSmartShelfSectionNotRead getSmartShelfSectionNotRead = () => DisplayText("SmartShelfSectionNotRead");
+
+		public static DelegateGetSmartShelfSectionToday getSmartShelfSectionToday = () => DisplayText("SmartShelfSectionToday");
+
+		public static DelegateGetSmartShelfSectionWeek getSmartShelfSectionWeek = () => DisplayText("SmartShelfSectionWeek");
+
+		public static DelegateGetSmartShelfSectionMonth getSmartShelfSectionMonth = () => DisplayText("SmartShelfSectionMonth");
+
+		public static DelegateGetSmartShelfYearMonth getSmartShelfYearMonth = () => DisplayText("SmartShelfYearMonth");
+
+		public static DelegateGetSmartShelfSectionUnknown getSmartShelfSectionUnknown = () => DisplayText("SmartShelfSectionUnknown");
+
+		public static DelegateGetSmartShelfTitleNameAthor getSmartShelfTitleNameAthor = () => DisplayText("SmartShelfTitleNameAthor");
+
+		/// <summary>
+		/// The letter headings ask getDisplayText for "TitleIndexAlp" followed by the letter, so one
+		/// callback can answer all of A to Z.
+		/// </summary>
+		public static DelegateGetTitleIndexAlpA getTitleIndexAlpA = () => DisplayText("TitleIndexAlpA");
+
+		public static DelegateGetTitleIndexAlpB getTitleIndexAlpB = () => DisplayText("TitleIndexAlpB");
+
+		public static DelegateGetTitleIndexAlpC getTitleIndexAlpC = () => DisplayText("TitleIndexAlpC");
+
+		public static DelegateGetTitleIndexAlpD getTitleIndexAlpD = () => DisplayText("TitleIndexAlpD");
+
+		public static DelegateGetTitleIndexAlpE getTitleIndexAlpE = () => DisplayText("TitleIndexAlpE");
+
+		public static DelegateGetTitleIndexAlpF getTitleIndexAlpF = () => DisplayText("TitleIndexAlpF");
+
+		public static DelegateGetTitleIndexAlpG getTitleIndexAlpG = () => DisplayText("TitleIndexAlpG");
+
+		public static DelegateGetTitleIndexAlpH getTitleIndexAlpH = () => DisplayText("TitleIndexAlpH");
+
+		public static DelegateGetTitleIndexAlpI getTitleIndexAlpI = () => DisplayText("TitleIndexAlpI");
+
+		public static DelegateGetTitleIndexAlpJ getTitleIndexAlpJ = () => DisplayText("TitleIndexAlpJ");
+
+		public static DelegateGetTitleIndexAlpK getTitleIndexAlpK = () => DisplayText("TitleIndexAlpK");
+
+		public static DelegateGetTitleIndexAlpL getTitleIndexAlpL = () => DisplayText("TitleIndexAlpL");
+
+		public static DelegateGetTitleIndexAlpM getTitleIndexAlpM = () => DisplayText("TitleIndexAlpM");
+
+		public static DelegateGetTitleIndexAlpN getTitleIndexAlpN = () => DisplayText("TitleIndexAlpN");
+
+		public static DelegateGetTitleIndexAlpO getTitleIndexAlpO = () => DisplayText("TitleIndexAlpO");
+
+		public static DelegateGetTitleIndexAlpP getTitleIndexAlpP = () => DisplayText("TitleIndexAlpP");
+
+		public static DelegateGetTitleIndexAlpQ getTitleIndexAlpQ = () => DisplayText("TitleIndexAlpQ");
+
+		public static DelegateGetTitleIndexAlpR getTitleIndexAlpR = () => DisplayText("TitleIndexAlpR");
+
+		public static DelegateGetTitleIndexAlpS getTitleIndexAlpS = () => DisplayText("TitleIndexAlpS");
+
+		public static DelegateGetTitleIndexAlpT getTitleIndexAlpT = () => DisplayText("TitleIndexAlpT");
+
+		public static DelegateGetTitleIndexAlpU getTitleIndexAlpU = () => DisplayText("TitleIndexAlpU");
+
+		public static DelegateGetTitleIndexAlpV getTitleIndexAlpV = () => DisplayText("TitleIndexAlpV");
+
+		public static DelegateGetTitleIndexAlpW getTitleIndexAlpW = () => DisplayText("TitleIndexAlpW");
+
+		public static DelegateGetTitleIndexAlpX getTitleIndexAlpX = () => DisplayText("TitleIndexAlpX");
+
+		public static DelegateGetTitleIndexAlpY getTitleIndexAlpY = () => DisplayText("TitleIndexAlpY");
+
+		public static DelegateGetTitleIndexAlpZ getTitleIndexAlpZ = () => DisplayText("TitleIndexAlpZ");
+
+		/// <summary>
+		/// The kana headings ask getDisplayText for "TitleIndexKana" followed by the row, from
+		/// "TitleIndexKanaA" to "TitleIndexKanaWa".
+		/// </summary>
+		public static DelegateGetTitleIndexKanaA getTitleIndexKanaA = () => DisplayText("TitleIndexKanaA");
+
+		public static DelegateGetTitleIndexKanaKa getTitleIndexKanaKa = () => DisplayText("TitleIndexKanaKa");
+
+		public static DelegateGetTitleIndexKanaSa getTitleIndexKanaSa = () => DisplayText("TitleIndexKanaSa");
+
+		public static DelegateGetTitleIndexKanaTa getTitleIndexKanaTa = () => DisplayText("TitleIndexKanaTa");
+
+		public static DelegateGetTitleIndexKanaNa getTitleIndexKanaNa = () => DisplayText("TitleIndexKanaNa");
+
+		public static DelegateGetTitleIndexKanaHa getTitleIndexKanaHa = () => DisplayText("TitleIndexKanaHa");
+
+		public static DelegateGetTitleIndexKanaMa getTitleIndexKanaMa = () => DisplayText("TitleIndexKanaMa");
+
+		public static DelegateGetTitleIndexKanaYa getTitleIndexKanaYa = () => DisplayText("TitleIndexKanaYa");
+
+		public static DelegateGetTitleIndexKanaRa getTitleIndexKanaRa = () => DisplayText("TitleIndexKanaRa");
+
+		public static DelegateGetTitleIndexKanaWa getTitleIndexKanaWa = () => DisplayText("TitleIndexKanaWa");
+
+		public static DelegateGetTitleIndexAthor getTitleIndexAthor = () => DisplayText("TitleIndexAthor");
 
 		/// <summary>
 		/// Defaults to SYNC_DELETEFILE_ALL.
@@ -166,7 +191,7 @@
 		/// </summary>
 		public static DelegateGetDeletePermitDir getdeletePermitDir = defaults.Default;
 
-		public static DelegateGetSmartShelfSectionAuthorUnknown getSmartShelfSectionAuthorUnknown = defaults.Default;
+		public static DelegateGetSmartShelfSectionAuthorUnknown getSmartShelfSectionAuthorUnknown = () => DisplayText("SmartShelfSectionAuthorUnknown");
 
 		/// <summary>
 		/// Both boolean delegates default to false.
@@ -199,12 +224,24 @@
 		}
 
 		/// <summary>
-		/// Shared by every string-returning delegate above, so each of them yields an empty string
-		/// until it is replaced.
+		/// Shared by the delegates above for directories, addresses and the sync id, so each of them
+		/// yields an empty string until it is replaced. Names, templates and headings go through
+		/// DisplayText instead.
 		/// </summary>
 		private string Default()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Asks getDisplayText for one text. The field is read on each call, so a callback assigned
+		/// after the type was initialized is still used.
+		/// </summary>
+		private static string DisplayText(string name)
+		{
+			// A text table usually answers null for a name it does not hold; readers of the
+			// delegates get an empty string for it, as for any text nobody has set.
+			return getDisplayText(name) ?? "";
 		}
 
 		private PresetSmartBookShelfWrapper[] retZeroArrayOfSBSPresets()
@@ -213,6 +250,12 @@
 			return new PresetSmartBookShelfWrapper[0];
 		}
 
+		private string DefaultDisplayText(string name)
+		{
+			// No host has supplied texts yet, so every name gets the same empty answer.
+			return "";
+		}
+
 		private BookShelfBackgroundDataWrapper DefaultBSBkgrndData()
 		{
 			return new BookShelfBackgroundDataWrapper();
